When a test triggers a message box without wrapping that step in the helper that answers message boxes, nothing ever closes the box. Its modal loop keeps the program's thread waiting, the helper that runs each test waits for that thread without a limit, and the whole test run hangs with no hint about which box or step is responsible. A box the test did not expect should instead be dismissed with Cancel and reported. The test should then fail with the box's text, so a forgotten confirmation or an unexpected warning shows up as a clear failure rather than a stalled build.

Each test body runs through Run on its own STA thread, and Run waits for that thread with a plain Join and no timeout. The only code that closes message boxes is the timer inside Answer. That timer exists only while Answer's action runs, looks for open forms whose type is named MessageBoxForm, reads their msgbox_text field and sets their DialogResult. Any box that appears outside an Answer call has nothing to close it. Examples are a delete confirmation when the click is not wrapped, a warning the test author did not foresee, or the unsaved-data question when a form is closed directly. The box's modal loop spins forever, Join never returns, and the run stalls.

Run is the natural place to fix this, because it owns the thread. Before the body starts, I create a second Windows Forms timer on the test thread: a guard. It ticks during Pump's DoEvents and during any modal loop, just as Answer's timer does. When it sees a message box while no Answer call is active, it closes the box with DialogResult.Cancel and records the box's text. After Join, Run throws if anything was recorded. If the body also failed, and it probably did because the program got Cancel, the box texts are appended in brackets to the existing error message, since they are the likely cause. If nothing was recorded, the error text is exactly what it is today.

To tell the two situations apart, Answer has to say when it is active. A static counter named answering is incremented before the action and decremented in the same finally that disposes its timer. The counter allows nesting, and Close, which calls Answer, is covered naturally. Parallel test execution is switched off for the assembly, so a plain static counter is enough. Using a counter instead of letting both timers race keeps Answer in charge of every box it wraps. Answer still applies the requested result and still returns the texts in the same order, so SaleTests, ClientTests and ExcelTests see no difference.

The loop that finds message boxes, reads msgbox_text and sets DialogResult is now needed by both timers. I move it into one private helper that takes the result and returns the texts. Answer's tick then just adds whatever the helper returns to its list. Its behaviour stays the same: every open box gets the result, and its text is added once per tick in which it is seen.

I considered other ways to prevent the hang. A timeout on Join would stop the wait, but .NET cannot abort the thread, so the stuck window would remain and later tests would share the process with it. Making Answer's timer permanent would lose the distinction between an expected and an unexpected box, which is exactly what the failure message should report. Dismissing with Cancel is the least committal answer. For a Yes/No question the program most likely treats it as not-yes, so nothing is deleted or overwritten on the test's behalf.

Some edge cases. A box that appears after Answer's action has returned, for example one posted for later and shown during a following Pump, is now caught by the guard and reported. Previously it would have hung the run, so no passing test changes outcome. Every test that passes today has never left a box open outside Answer, since such a box would have blocked it, so the guard never fires for those tests. The guard is disposed in a finally on the test thread, so it cannot outlive the body. The interval is 100 ms, which is quick enough not to slow a failing test noticeably.

Two examples. With today's code, a test that does App.Click(form.panClient.tsClient, "tsbDelClient") without Answer, where the program asks for confirmation, blocks inside PerformClick, and Run's Join never returns. With the new code, answering is 0 when the guard ticks, so the box gets Cancel and its text is recorded. The click returns, the body finishes or fails on its next assertion, and Run throws an exception whose message contains "Unanswered message box: " followed by the box text. Wrapped as App.Answer(DialogResult.Yes, ...), answering is 1 while the click runs, the guard skips the box, Answer's timer answers Yes, and the returned list holds the text as before.

A test worth adding would deliberately click a confirming button without Answer. It should check that Run throws, that the message carries the box text, and that the data the confirmation guards is still there.

@@ -18,17 +18,34 @@
     public static string Dir => AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
+    /// How many Answer calls are running; while none is, any message box is one the test did not expect.
+    /// </summary>
+    static int answering;
+
+    /// <summary>
     /// Runs a test on a thread of its own, as the program's main thread, in German.
+    /// A message box that no Answer call takes is closed with Cancel and fails the test, instead of
+    /// waiting for a click that never comes.
     /// </summary>
     public static void Run(Action body)
     {
         Exception error = null;
-        Thread thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
+        List<string> unanswered = new List<string>();
+        Thread thread = new Thread(() =>
+        {
+            System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 100 };
+            guard.Tick += (s, e) => { if (answering == 0) unanswered.AddRange(Dismiss(DialogResult.Cancel)); };
+            guard.Start();
+            try { body(); } catch (Exception e) { error = e; } finally { guard.Dispose(); }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.CurrentCulture = thread.CurrentUICulture = new CultureInfo("de-DE");
         thread.Start();
         thread.Join();
-        if (error != null) throw new Exception(error.GetType().Name + ": " + error.Message, error);
+        string boxes = "Unanswered message box: " + string.Join(" | ", unanswered);
+        if (error != null)
+            throw new Exception(error.GetType().Name + ": " + error.Message + (unanswered.Count > 0 ? " (" + boxes + ")" : ""), error);
+        if (unanswered.Count > 0) throw new Exception(boxes);
     }
 
     /// <summary>
@@ -75,16 +92,24 @@
     {
         List<string> texts = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        timer.Tick += (s, e) => texts.AddRange(Dismiss(result));
+        timer.Start();
+        answering++;
+        try { action(); } finally { answering--; timer.Dispose(); }
+        return texts;
+    }
+
+    /// <summary>
+    /// Gives every open message box the result; returns their texts.
+    /// </summary>
+    static List<string> Dismiss(DialogResult result)
+    {
+        List<string> texts = new List<string>();
+        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-            {
-                texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                box.DialogResult = result;
-            }
-        };
-        timer.Start();
-        try { action(); } finally { timer.Dispose(); }
+            texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
+            box.DialogResult = result;
+        }
         return texts;
     }
 
